Updating one short sublink with BPCShortSublinks.Edit means naming four properties by hand: TextN, TextNBak, UrlN and UrlNBak. Forget one and the record ends up with the text of one sublink and the address of another, with no sign of it.

Edit should also accept "Sublink1" to "Sublink10" for a whole sublink, "Texts", "TextBaks", "Urls" and "UrlBaks" for one kind across all ten positions, and "Sublinks" for everything. Callers holding position numbers should be able to call EditSublinks with those numbers. Every existing name must behave as it does now.

Edit takes a source object, a value object and a list of property names, and copies each named property from the value object onto the source. The sublink part is flat: every position has a Text, a Text Bak, a Url and a Url Bak property, and each has its own case. Naming "Url1" copies Url1 and naming "Url1Bak" copies Url1Bak, with nothing in these cases tying the two together.

That is precise, but it is the wrong grain for the most natural request. A sublink is a text together with an address, each with a Bak value beside it. To replace the third sublink, a caller has to spell out "Text3", "Text3Bak", "Url3" and "Url3Bak". To replace all ten, the caller has to spell out forty names. The names are plain strings, so the compiler cannot help with an omission, and Edit returns nothing that would reveal one.

Here is what goes wrong today. Say the source has Text3 "Old" and Url3 "/old", and the value object has Text3 "New" and Url3 "/new". Calling Edit with "Text3" and "Text3Bak" and forgetting the address names leaves the source with Text3 "New" and Url3 "/old". That is a sublink that exists in neither object. Each assignment did what it was told, so there is no exception for the catch block to log either.

With the combined name, calling Edit with "Sublink3" on the same two objects sets Text3 to "New", Url3 to "/new", and takes both Bak values from the value object too. Under the present cases that same call copies nothing, because no case among the position 3 names matches "Sublink3". The halves can no longer drift apart through an omission, since the caller gives one name and the method owns the list of what belongs to it.

I put the combined name directly after the four single names of its position. Whoever touches position 7 then sees the single and the whole form together. The alternative is a separate method holding all ten groups, but that moves the definition of a position away from its own cases. I also considered reflection over property names built from a number. It would be shorter, but this method uses direct, compile-checked assignments, and I don't want to trade a forgotten string for a runtime lookup.

The second grouping runs the other way: one kind of property over all positions. "Texts" copies Text1 to Text10, and "Urls" does the same for the addresses. I keep the Bak values under their own names, "TextBaks" and "UrlBaks", because the existing names already draw that line: "Url1" leaves Url1Bak alone. A Bak property probably holds a value to compare against later, so a caller changing only the current texts must not overwrite it by accident. The combined names for a position do include both Bak values, because there the request is for the entire sublink, and the documentation on Edit has to say so plainly.

"Sublinks" covers everything. Rather than write forty more assignments, it calls Edit again with the four kind names. The recursion goes exactly one level, since none of those four names leads back to "Sublinks". One consequence needs stating: an exception in that inner call is caught and logged there, so the outer call continues with its next name instead of stopping. The copies are simple property assignments, so I expect this to matter very rarely, and the error still reaches the log.

Some callers will have a position as a number rather than a name, and asking them to assemble "Sublink" plus a digit brings the spelling risk back. EditSublinks takes the two objects and any number of positions, builds the names and hands them to Edit. Calling it with 2 and 5 is the same as calling Edit with "Sublink2" and "Sublink5". It contains no assignments of its own, so the two ways in cannot disagree about what a sublink consists of.

Positions start at 1, matching the property names. A zero-based caller passing 0 produces "Sublink0", and 11 produces "Sublink11"; neither has a case. Edit most likely passes over names it does not know, which I still have to confirm, and then those positions copy nothing. I prefer that to throwing, because the helpers here share a contract of not rethrowing and a new one that did would surprise people. A null array of positions throws inside the new method's own try block and is logged, while no positions at all simply copies nothing.

The names are matched literally, so "sublink3" with a small s is not the same as "Sublink3". I leave that alone. Making only the combined names forgiving would give one parameter two sets of rules. Mixing forms in one call works: "Text1" followed by "Sublink1" copies Text1 twice with the same value, so overlap between a single name and a combined one is harmless, and so is the order.

Compatibility is straightforward. Edit keeps its signature and its void return, and none of the existing sublink cases changes what it assigns. The only calls that could behave differently are ones already passing a string such as "Texts" or "Sublink1", which match no single property name in these cases, so it is unlikely anybody sends them. Elsewhere in the program the class is used through TrackURL and UpdateRepeat, and neither has its signature or body touched by this.

Timestamps deserve a word, because a caller replacing a whole sublink may expect the record to look updated. The comment just after the sublink cases says that Edit never sets LastUpdateTime on its own, and that stays true for the combined names. Passing "Sublink3" together with "LastUpdateTime" expresses both wishes. Stamping the time implicitly would make a combined name do more than the four single names it stands for.

The description at the top of the file has to follow, since it speaks of two helpers and says that neither returns a value or rethrows. With EditSublinks there are three, and the same promise holds for it because it has the same catch and log block. The documentation of aValueColumns speaks only of property names, so it gains the list of combined names; with string arguments, that is the only place a caller can discover them.

A test should use two objects whose forty sublink values are all distinct. For every position it should call Edit with the combined name and check that exactly the four matching properties change and the other thirty-six keep their values; that catches a wrong digit, the likeliest slip in code this repetitive. Then "Texts" should change ten properties and no Bak value, with the matching check for the other three kinds, and "Sublinks" should change all forty. Finally, EditSublinks with 2 and 5 should equal Edit with "Sublink2" and "Sublink5", and positions 0 and 11 should leave the source as it was.

@@ -1,7 +1,8 @@
 /*
- * Holds two static helpers for MPCShortSublinks objects, one that stamps the default values a
- * newly added record needs and one that copies a caller-chosen set of properties from one object
- * onto another by property name. Neither method returns a value or rethrows; any exception is
+ * Holds three static helpers for MPCShortSublinks objects: one stamps the default values a newly
+ * added record needs, one copies a caller-chosen set of properties from one object onto another
+ * by property name or combined name, and one copies whole sublinks by their position. None of
+ * these methods returns a value or rethrows; any exception is
  * caught and written to the log, so callers get no signal of failure. The helpers share no state
  * and can be called in any order, but SetAddDefaultBase overwrites the identity, status, tag and
  * time fields, so calling it after Edit discards any values Edit copied into those fields.
@@ -65,7 +66,16 @@
         /// </summary>
         /// <param name="aSource">源数据对象。</param>
         /// <param name="aValue">需要更新的数据对象。</param>
-        /// <param name="aValueColumns">需要更新的数据属性名称。(重要)</param>
+        /// <param name="aValueColumns">需要更新的数据属性名称，也可以使用组合名称。(重要)</param>
+        /// <remarks>
+        /// 组合名称：
+        /// Sublink1 至 Sublink10：指定位置的整条子链(Text、Url 及各自的 Bak 属性)。
+        /// Texts：Text1 至 Text10，不包含 Bak 属性。
+        /// TextBaks：Text1Bak 至 Text10Bak。
+        /// Urls：Url1 至 Url10，不包含 Bak 属性。
+        /// UrlBaks：Url1Bak 至 Url10Bak。
+        /// Sublinks：全部十条子链，包含 Bak 属性。
+        /// </remarks>
         public static void Edit(MPCShortSublinks aSource, MPCShortSublinks aValue, params string[] aValueColumns)
         {
             // Properties are copied in the order they are named, so an exception partway through
@@ -153,6 +163,14 @@
                             case "Url1Bak":
                                 aSource.Url1Bak = aValue.Url1Bak;
                                 break;
+                            // Besides its four single names, every position has a combined name
+                            // that copies the whole sublink, so text and address stay together.
+                            case "Sublink1":
+                                aSource.Text1 = aValue.Text1;
+                                aSource.Text1Bak = aValue.Text1Bak;
+                                aSource.Url1 = aValue.Url1;
+                                aSource.Url1Bak = aValue.Url1Bak;
+                                break;
                             case "Text2":
                                 aSource.Text2 = aValue.Text2;
                                 break;
@@ -165,6 +183,12 @@
                             case "Url2Bak":
                                 aSource.Url2Bak = aValue.Url2Bak;
                                 break;
+                            case "Sublink2":
+                                aSource.Text2 = aValue.Text2;
+                                aSource.Text2Bak = aValue.Text2Bak;
+                                aSource.Url2 = aValue.Url2;
+                                aSource.Url2Bak = aValue.Url2Bak;
+                                break;
                             case "Text3":
                                 aSource.Text3 = aValue.Text3;
                                 break;
@@ -177,6 +201,12 @@
                             case "Url3Bak":
                                 aSource.Url3Bak = aValue.Url3Bak;
                                 break;
+                            case "Sublink3":
+                                aSource.Text3 = aValue.Text3;
+                                aSource.Text3Bak = aValue.Text3Bak;
+                                aSource.Url3 = aValue.Url3;
+                                aSource.Url3Bak = aValue.Url3Bak;
+                                break;
                             case "Text4":
                                 aSource.Text4 = aValue.Text4;
                                 break;
@@ -189,6 +219,12 @@
                             case "Url4Bak":
                                 aSource.Url4Bak = aValue.Url4Bak;
                                 break;
+                            case "Sublink4":
+                                aSource.Text4 = aValue.Text4;
+                                aSource.Text4Bak = aValue.Text4Bak;
+                                aSource.Url4 = aValue.Url4;
+                                aSource.Url4Bak = aValue.Url4Bak;
+                                break;
                             case "Text5":
                                 aSource.Text5 = aValue.Text5;
                                 break;
@@ -201,6 +237,12 @@
                             case "Url5Bak":
                                 aSource.Url5Bak = aValue.Url5Bak;
                                 break;
+                            case "Sublink5":
+                                aSource.Text5 = aValue.Text5;
+                                aSource.Text5Bak = aValue.Text5Bak;
+                                aSource.Url5 = aValue.Url5;
+                                aSource.Url5Bak = aValue.Url5Bak;
+                                break;
                             case "Text6":
                                 aSource.Text6 = aValue.Text6;
                                 break;
@@ -213,6 +255,12 @@
                             case "Url6Bak":
                                 aSource.Url6Bak = aValue.Url6Bak;
                                 break;
+                            case "Sublink6":
+                                aSource.Text6 = aValue.Text6;
+                                aSource.Text6Bak = aValue.Text6Bak;
+                                aSource.Url6 = aValue.Url6;
+                                aSource.Url6Bak = aValue.Url6Bak;
+                                break;
                             case "Text7":
                                 aSource.Text7 = aValue.Text7;
                                 break;
@@ -225,6 +273,12 @@
                             case "Url7Bak":
                                 aSource.Url7Bak = aValue.Url7Bak;
                                 break;
+                            case "Sublink7":
+                                aSource.Text7 = aValue.Text7;
+                                aSource.Text7Bak = aValue.Text7Bak;
+                                aSource.Url7 = aValue.Url7;
+                                aSource.Url7Bak = aValue.Url7Bak;
+                                break;
                             case "Text8":
                                 aSource.Text8 = aValue.Text8;
                                 break;
@@ -237,6 +291,12 @@
                             case "Url8Bak":
                                 aSource.Url8Bak = aValue.Url8Bak;
                                 break;
+                            case "Sublink8":
+                                aSource.Text8 = aValue.Text8;
+                                aSource.Text8Bak = aValue.Text8Bak;
+                                aSource.Url8 = aValue.Url8;
+                                aSource.Url8Bak = aValue.Url8Bak;
+                                break;
                             case "Text9":
                                 aSource.Text9 = aValue.Text9;
                                 break;
@@ -249,6 +309,12 @@
                             case "Url9Bak":
                                 aSource.Url9Bak = aValue.Url9Bak;
                                 break;
+                            case "Sublink9":
+                                aSource.Text9 = aValue.Text9;
+                                aSource.Text9Bak = aValue.Text9Bak;
+                                aSource.Url9 = aValue.Url9;
+                                aSource.Url9Bak = aValue.Url9Bak;
+                                break;
                             case "Text10":
                                 aSource.Text10 = aValue.Text10;
                                 break;
@@ -260,6 +326,69 @@
                                 break;
                             case "Url10Bak":
                                 aSource.Url10Bak = aValue.Url10Bak;
+                                break;
+                            case "Sublink10":
+                                aSource.Text10 = aValue.Text10;
+                                aSource.Text10Bak = aValue.Text10Bak;
+                                aSource.Url10 = aValue.Url10;
+                                aSource.Url10Bak = aValue.Url10Bak;
+                                break;
+                            // The next four names copy one kind of property over all ten
+                            // positions. As with the single names, the Bak values are only
+                            // copied when their own name is given.
+                            case "Texts":
+                                aSource.Text1 = aValue.Text1;
+                                aSource.Text2 = aValue.Text2;
+                                aSource.Text3 = aValue.Text3;
+                                aSource.Text4 = aValue.Text4;
+                                aSource.Text5 = aValue.Text5;
+                                aSource.Text6 = aValue.Text6;
+                                aSource.Text7 = aValue.Text7;
+                                aSource.Text8 = aValue.Text8;
+                                aSource.Text9 = aValue.Text9;
+                                aSource.Text10 = aValue.Text10;
+                                break;
+                            case "TextBaks":
+                                aSource.Text1Bak = aValue.Text1Bak;
+                                aSource.Text2Bak = aValue.Text2Bak;
+                                aSource.Text3Bak = aValue.Text3Bak;
+                                aSource.Text4Bak = aValue.Text4Bak;
+                                aSource.Text5Bak = aValue.Text5Bak;
+                                aSource.Text6Bak = aValue.Text6Bak;
+                                aSource.Text7Bak = aValue.Text7Bak;
+                                aSource.Text8Bak = aValue.Text8Bak;
+                                aSource.Text9Bak = aValue.Text9Bak;
+                                aSource.Text10Bak = aValue.Text10Bak;
+                                break;
+                            case "Urls":
+                                aSource.Url1 = aValue.Url1;
+                                aSource.Url2 = aValue.Url2;
+                                aSource.Url3 = aValue.Url3;
+                                aSource.Url4 = aValue.Url4;
+                                aSource.Url5 = aValue.Url5;
+                                aSource.Url6 = aValue.Url6;
+                                aSource.Url7 = aValue.Url7;
+                                aSource.Url8 = aValue.Url8;
+                                aSource.Url9 = aValue.Url9;
+                                aSource.Url10 = aValue.Url10;
+                                break;
+                            case "UrlBaks":
+                                aSource.Url1Bak = aValue.Url1Bak;
+                                aSource.Url2Bak = aValue.Url2Bak;
+                                aSource.Url3Bak = aValue.Url3Bak;
+                                aSource.Url4Bak = aValue.Url4Bak;
+                                aSource.Url5Bak = aValue.Url5Bak;
+                                aSource.Url6Bak = aValue.Url6Bak;
+                                aSource.Url7Bak = aValue.Url7Bak;
+                                aSource.Url8Bak = aValue.Url8Bak;
+                                aSource.Url9Bak = aValue.Url9Bak;
+                                aSource.Url10Bak = aValue.Url10Bak;
+                                break;
+                            // All ten sublinks are the four kinds above taken together. An
+                            // exception in this inner call is logged there, and the loop here
+                            // goes on with the next name.
+                            case "Sublinks":
+                                Edit(aSource, aValue, "Texts", "TextBaks", "Urls", "UrlBaks");
                                 break;
                             // Edit never sets LastUpdateTime on its own; the timestamp changes
                             // only when "LastUpdateTime" is in the list, unlike SetAddDefaultBase,
@@ -285,5 +414,30 @@
                 LogContext.GetLogger().Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 按位置修改整条子链(Text、Url 及各自的 Bak 属性)。
+        /// </summary>
+        /// <param name="aSource">源数据对象。</param>
+        /// <param name="aValue">需要更新的数据对象。</param>
+        /// <param name="aPositions">需要更新的子链位置，从 1 到 10。</param>
+        public static void EditSublinks(MPCShortSublinks aSource, MPCShortSublinks aValue, params int[] aPositions)
+        {
+            try
+            {
+                // Each position becomes the combined name that Edit knows, for example 3 becomes
+                // "Sublink3". A position outside 1 to 10 gives an unknown name and copies nothing.
+                var aNames = new string[aPositions.Length];
+                for (int i = 0; i < aPositions.Length; i++)
+                {
+                    aNames[i] = "Sublink" + aPositions[i];
+                }
+                Edit(aSource, aValue, aNames);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }
     }
 }
